The OAuth settings object hands out each parameter on its own and never says whether they fit together. If the authorization code flow is selected but the redirect URL is blank, every read succeeds and the mistake only shows up later, during sign-in. An unknown flow number leaves nothing but a log warning.

We want a way to ask the object, before any sign-in, what is wrong with the current database parameters for the selected flow. It should give readable messages that name the parameter at fault. Existing properties must return the same values and log the same warning.

Today each setting is an independent read. The flow getter fetches gin_gms_typ_aut with a default of 0 and maps it to an OAuthFlow, while the tenant, client id and redirect URL getters each return whatever GetDatabaseParameter gives for their own name. Nothing relates one value to another, although the flow decides which of the others matter. That relation is the missing knowledge.

The consequence is easy to trace. Take a stored flow of 1, a tenant of "t1", a client id of "c1" and a blank redirect URL. Flow returns AuthorizationCode, RedirectUrl returns the blank text, and neither read signals anything. Whoever starts the sign-in then works with an unusable redirect, and the failure probably surfaces far from the parameter that caused it.

An unknown flow number is a little better served, but only in the log. With 7 stored, the getter warns with "Unknown [gin_gms_typ_aut] = 7 - using default [OAuthFlow.Default]" and returns Default. A caller holding the result cannot tell this apart from a deliberate 0, because both arrive as the same value.

I want the object itself to answer the question, since it already owns the parameter names and the meaning of the flow numbers. So I am adding a public method, FindProblems, that reads the current parameters and returns a list of messages, empty when nothing is wrong. It belongs on the class and not on IOAuthConfig, because widening the interface would force every other implementer to follow. Code that constructs the object can call it directly; code that only holds the interface is unaffected.

The obvious alternative is to make the getters throw when a needed value is blank. I reject that because it changes what existing readers get: a blank redirect URL is harmless under flow 2, and some code may read all the settings regardless of flow. A separate question leaves the reads alone and can also report several problems at once, which an exception from the first bad getter cannot do.

The flow number now has two consumers, and they need slightly different things from it. The getter wants a value plus a warning, while the check wants a value plus a message. Writing a second switch would let the two drift apart when a flow is added, so I move the mapping into one private helper, TryMapFlow, which sets the flow and says whether the number was known. For an unknown number it still yields Default, and the getter still logs the same sentence.

The parameter names have a similar issue. The check must read exactly the parameters the getters read, and its messages must print those names. I give the four database parameter names private constants and use them in both places. The strings themselves stay as they are, because stored data depends on them, and the warning text comes out identical once the constant is interpolated.

Then I decide what each flow needs. Both AuthorizationCode and ResourceOwnerPasswordCredentials need a tenant and a client id, and only the authorization code flow needs the redirect URL. Default asks for nothing, since it names no particular grant. It is still worth checking whether later code tolerates a blank tenant by substituting something of its own; if it does, the message is stricter than necessary, but the method only reports and blocks nothing.

The client secret stays out of the check. It comes from the secured vault as opposed to the database, and whether a registration needs one is not decided by the flow number alone. Fetching a secret merely to inspect it would also be a surprising side effect for a method about database parameters, so the method's summary says plainly that the secret is not examined.

Worked through, flow 1 with "t1", "c1" and a blank URL gives one message: "Parameter [gin_gms_365_url] is blank but flow [AuthorizationCode] needs it". Switching the stored number to 2 with the same values gives an empty list. A stored 7 gives "Parameter [gin_gms_typ_aut] has the unknown value 7" and nothing about the other parameters, because the effective flow is Default. Across all three cases the properties return what they return now.

Blank means null, empty or whitespace, since a URL of spaces is as useless as none. The getters still return such text untouched; I do not trim anything. If GetDatabaseParameter throws for a name that does not exist at all, that exception passes through the check just as it passes through a getter. Each call reads the parameters again, which keeps the promise in the header comment that a changed parameter shows up on the next access, and I extend that comment to mention the check.

Tests should pin the mapping of 0, 1, 2 and an unknown number through the Flow property, including the exact warning. For the check they should cover each flow with complete values, flow 1 with all three values blank to fix the order as tenant, client id and redirect URL, and flow 2 with a blank URL to show that it is not reported. One more case should change a parameter between two calls and expect the second answer to differ.

@@ -2,8 +2,10 @@
  * Supplies OAuth settings for a Microsoft 365 sign-in by reading database parameters through the
  * configuration object, and the client secret through the secured vault. Every getter queries its
  * source again on each read, so nothing is cached and a changed parameter shows up on the next
- * access.
+ * access. FindProblems reads the same database parameters to tell whether they are complete for
+ * the selected flow.
  */
+using System.Collections.Generic;
 using Telvovio.App.Interface;
 
 namespace Telvovio.General.ApplicationInterface
@@ -12,6 +14,11 @@
     public sealed class OAuthConfig : IOAuthConfig
     {
         private static readonly IGLogger LOG = GLogManager.CurrentClassLogger();
+
+        private const string FlowParameter = "gin_gms_typ_aut";
+        private const string TenantIdParameter = "gin_gms_ten_id";
+        private const string ClientIdParameter = "gin_gms_clie_id";
+        private const string RedirectUrlParameter = "gin_gms_365_url";
 
         private readonly IGSecuredVault Vault;
         private readonly IGConfiguration Configuration;
@@ -37,17 +44,15 @@
             [System.Security.SecurityCritical]
             get
             {
-                int flow =  this.Configuration.GetDatabaseParameter("gin_gms_typ_aut", 0);
+                int stored = this.Configuration.GetDatabaseParameter(FlowParameter, 0);
+                OAuthFlow flow;
 
-                switch (flow)
+                if (!TryMapFlow(stored, out flow))
                 {
-                case 0: return OAuthFlow.Default; // Zadny
-                case 1: return OAuthFlow.AuthorizationCode; // OAuth 2.0 Authorization Code Grant
-                case 2: return OAuthFlow.ResourceOwnerPasswordCredentials; // OAuth 2.0 Resource Owner Password Credentials
-                default:
-                    LOG.Warn($"Unknown [gin_gms_typ_aut] = {flow} - using default [OAuthFlow.Default]");
-                    return OAuthFlow.Default;
+                    LOG.Warn($"Unknown [{FlowParameter}] = {stored} - using default [OAuthFlow.Default]");
                 }
+
+                return flow;
             }
         }
 
@@ -68,7 +73,7 @@
             [System.Security.SecurityCritical]
             get
             {
-                return this.Configuration.GetDatabaseParameter("gin_gms_ten_id");
+                return this.Configuration.GetDatabaseParameter(TenantIdParameter);
             }
         }
 
@@ -77,7 +82,7 @@
             [System.Security.SecurityCritical]
             get
             {
-                return this.Configuration.GetDatabaseParameter("gin_gms_clie_id");
+                return this.Configuration.GetDatabaseParameter(ClientIdParameter);
             }
         }
 
@@ -99,11 +104,61 @@
             [System.Security.SecurityCritical]
             get
             {
-                return this.Configuration.GetDatabaseParameter("gin_gms_365_url");
+                return this.Configuration.GetDatabaseParameter(RedirectUrlParameter);
             }
         }
 
 
         #endregion IOAuthConfig Members
+
+        /// <summary>
+        /// Returns one message per problem in the current database parameters, or an empty list. For
+        /// example, flow 1 lacking only its redirect URL yields a single message naming
+        /// gin_gms_365_url. The client secret is not examined.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public IReadOnlyList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            int stored = this.Configuration.GetDatabaseParameter(FlowParameter, 0);
+            OAuthFlow flow;
+
+            if (!TryMapFlow(stored, out flow))
+            {
+                problems.Add($"Parameter [{FlowParameter}] has the unknown value {stored}");
+            }
+
+            if (flow != OAuthFlow.Default)
+            {
+                this.AddIfBlank(problems, TenantIdParameter, flow);
+                this.AddIfBlank(problems, ClientIdParameter, flow);
+            }
+
+            if (flow == OAuthFlow.AuthorizationCode)
+            {
+                this.AddIfBlank(problems, RedirectUrlParameter, flow);
+            }
+
+            return problems;
+        }
+
+        private void AddIfBlank(List<string> problems, string parameter, OAuthFlow flow)
+        {
+            if (string.IsNullOrWhiteSpace(this.Configuration.GetDatabaseParameter(parameter)))
+            {
+                problems.Add($"Parameter [{parameter}] is blank but flow [{flow}] needs it");
+            }
+        }
+
+        private static bool TryMapFlow(int stored, out OAuthFlow flow)
+        {
+            switch (stored)
+            {
+            case 0: flow = OAuthFlow.Default; return true; // Zadny
+            case 1: flow = OAuthFlow.AuthorizationCode; return true; // OAuth 2.0 Authorization Code Grant
+            case 2: flow = OAuthFlow.ResourceOwnerPasswordCredentials; return true; // OAuth 2.0 Resource Owner Password Credentials
+            default: flow = OAuthFlow.Default; return false;
+            }
+        }
     }
 }
